At the end of a level the camera always zooms to a 3 degree field of view aimed 2 units left of the bird. Both values are fixed in code, so a level whose bird sits near an edge, or which needs a wider close-up, cannot be framed differently. The closing framing should be adjustable per scene, with the current close-up kept as the default.

When the bird calls LevelCompleteZoomIn, the aim point is stored as the bird's position minus a fixed offset of (2, 0, 0). From then on the gameOver branch of Update eases the rotation back to zero and the position toward that point, holding z at FixedZPos. It also eases the field of view toward a literal 3. The bird passes only its own game object, a Lulu and ZoomTime, so the only way to change the closing shot today is to change the code. That affects every level at once.

The rest of the camera is already tuned through public fields set in the scene: MinFOV, MaxFOV, BirdFOV, FixedZPos, StartupZoomVal and GameCamRotationX. The closing framing should work the same way. I want two public fields: a target field of view for the level-complete zoom, and the offset subtracted from the bird's position. Their initializers reproduce today's 3 and (2, 0, 0). Any scene that never touches them, including the test level, which sets only the follow and FOV fields, behaves exactly as before. I could add parameters to LevelCompleteZoomIn instead, but then the bird would have to know about camera framing, and its existing call would have to change or rely on defaults. A scene field keeps the bird's call untouched and puts the tuning next to the other camera settings.

I declare the new fields directly above LevelCompleteZoomIn, the same way BirdFOV and FixedZPos sit after Awake. That keeps the change in two places. In the first, the gameOver branch lerps toward the new FOV field instead of 3. In the second, LevelCompleteZoomIn subtracts the new offset field. The two comments that now quote "3 degrees" and "2 units left" become false, so both are reworded to point at the fields and mention the defaults. The offset's z stays meaningless, because Update overwrites temp.z with FixedZPos every frame. The doc comment says so, so nobody expects depth changes from it. A y component now works, which was impossible before.

For an example, take a bird at (10, 5, 0). Today the zoom aims at (8, 5, 0), which becomes (8, 5, -20) with FixedZPos -20, and the field of view heads to 3. With the fields left at their defaults, the result is identical. With the offset set to (0, -1, 0) and the FOV set to 10, the aim is (10, 6, -20) and the view settles at 10 degrees instead of 3. The ease rate still comes from gameOverZoomTime = zoomTime / 3, which I leave alone.

A test should pin down that with the defaults, after LevelCompleteZoomIn and enough Update frames, the camera converges to the bird's x minus 2, the bird's y, z FixedZPos and a field of view near 3. It should also check that changed field values move that end state accordingly. I add no clamping of the new FOV field. Unity's camera probably limits the field of view itself, and the existing FOV fields are unchecked as well.

@@ -149,8 +149,8 @@
             temp.z = FixedZPos;
             myCam.transform.position = temp;
             
-            // Field of view eases toward 3 degrees for the close-up.
-            myCam.fov = Mathf.Lerp(myCam.fov, 3, Time.deltaTime / gameOverZoomTime);
+            // Field of view eases toward LevelCompleteFOV (3 degrees by default) for the close-up.
+            myCam.fov = Mathf.Lerp(myCam.fov, LevelCompleteFOV, Time.deltaTime / gameOverZoomTime);
         }
     }
 
@@ -176,12 +176,22 @@
          return false;
     }
 
+    /// <summary>
+    /// Field of view the camera eases toward once LevelCompleteZoomIn has run.
+    /// </summary>
+    public float LevelCompleteFOV = 3f;
+    /// <summary>
+    /// Subtracted from the bird's position to get the level-complete aim point. The z component
+    /// has no effect, since Update holds z at FixedZPos.
+    /// </summary>
+    public Vector3 LevelCompleteOffset = new Vector3(2, 0, 0);
+
     internal void LevelCompleteZoomIn(GameObject bird, MonkeyLulu lulu, float zoomTime)
     {
         gameOverZoomTime = zoomTime / 3;
-        Vector3 offset = new Vector3(2, 0, 0);
-        // The zoom aims 2 units left of the bird in x; Update holds z at FixedZPos.
-        gameOverZoomPos = bird.transform.position - offset;
+        // The zoom aims at the bird minus LevelCompleteOffset (2 units left in x by default);
+        // Update holds z at FixedZPos.
+        gameOverZoomPos = bird.transform.position - LevelCompleteOffset;
         gameOver = true;
     }
 }
